Boss equipment rows come from a spreadsheet, and a stray space before or after a boss key makes that row unreachable. Looking up the plain key finds nothing, so the boss is treated as having no equipment entry and nothing says why. The same happens when the caller's key carries the space.

Both the find and the exists lookups should ignore whitespace around a key, including the full-width space. Any lookup that succeeds today must keep returning the same row, so a row whose key matches exactly always wins. The key stored on each row should stay as typed.

The table takes spreadsheet-converted rows and indexes them by boss key in a runtime dictionary. The index loop takes each row's bossCharaKey, passes it through createBossCharaKeyToDataTblKey and adds the result. That method is the identity except that an empty key becomes null, so whatever sits in the cell, spaces included, becomes the dictionary key.

The lookups work the same way from the other side. findByBossCharaKey derives a key from its argument with the same method and calls TryGetValue, and isExistByBossCharaKey does the same with ContainsKey. The dictionary is created without a comparer, so string keys have to match character for character. A trailing space is invisible in a spreadsheet cell, yet it is enough to separate a row from its boss.

Take a table whose row 0 has the key "boss_a" followed by one space. Today the index holds only that seven-character key. findByBossCharaKey("boss_a") misses and returns null, and isExistByBossCharaKey("boss_a") returns false, although the row is right there. The reverse case fails too: with a clean row "boss_a", asking for " boss_a" finds nothing.

What makes this worth fixing is how quiet it is. A null from the find method is also the proper answer for a boss with no row, so a mistyped cell and a deliberate absence look identical. The story battle scene initialises the table, finds the row by boss key and then destroys the table, so a miss there probably means that the boss starts without its items. I would still check how that scene treats null, but the lookup is wrong either way.

The obvious fix is to trim inside createBossCharaKeyToDataTblKey, since both sides already go through it. I decide against it because it changes answers that are correct today. Suppose row 0 is "boss_a" with a trailing space and row 1 is a clean "boss_a". At present the two are different keys, and asking for "boss_a" gives row 1. With trimming in that method both rows collapse onto one key, the first-row-wins rule applies, and the caller gets row 0 instead.

So I keep the typed key as the primary one and treat the trimmed key as a fallback. The index is filled in two passes. The first puts every row in under its key exactly as typed, with the present rule that the first row for a key is kept. The second goes over the rows again with the trimmed key and only fills keys that nobody has claimed. In the example above, "boss_a" belongs to row 1 after the first pass, and the second pass leaves it alone.

The two passes have to be separate. If each row registered both of its keys in a single loop, row 0 would claim the clean "boss_a" before row 1 was reached, and I would be back to the changed answer. Finishing all typed keys first makes the outcome independent of where the untidy row stands relative to the clean one.

The lookup mirrors this order: the argument as given, then the argument without its surrounding whitespace. Because the first pass produces the same entries as today's loop and the first attempt uses the same derived key, every lookup that succeeds now finds the same row afterwards. Only lookups that miss today can change, and they change only when a row matches once the outer whitespace is ignored.

With the single untidy row, the index now holds two entries, both pointing at row 0: one with the trailing space and one without. findByBossCharaKey("boss_a") hits directly and returns row 0. Asking for " boss_a" misses as given, is trimmed to "boss_a" and returns row 0 as well. If two untidy rows trim to the same key and no clean row exists, the earlier one answers for the trimmed key, which extends the existing duplicate rule, while each still answers to its own exact spelling.

Keys made only of whitespace need care. Trimming leaves an empty string, and createBossCharaKeyToDataTblKey already turns that into null, so I route the trimmed text through it. In the second pass a null key is skipped, and in the lookup a null trimmed key means not found; it must never reach TryGetValue, which throws on null. A whitespace-only cell is still indexed under its literal text as it is now, which is harmless and keeps present results intact.

For the trimming itself, the parameterless string.Trim is the right tool. It removes Unicode whitespace, which includes the full-width space U+3000, an easy character to leave in a cell when typing Japanese. I do not touch whitespace inside a key or letter case. Two keys that differ there may well be meant as different bosses, and nothing in this table suggests they should be merged.

Since both public lookups need the same two-step search, I put it in one private method and let both call it. Otherwise the exists check could drift from the find method, and a caller could be told that a key is absent and then be handed a row for it. Not having an index is still answered with not found, so calling either lookup before initTable behaves as before. I also leave each row's bossCharaKey alone: the index reads it but never writes it back, so code that shows or compares that property sees the cell as typed.

The cost is small. Building the index walks the rows twice, and an untidy row takes up to two dictionary entries, so the dictionary's count no longer equals the number of distinct typed keys. Nothing in the code I am changing uses that count, but the comment on the field should say so, because the assumption would be easy to make later. The description at the top of the file should also state the matching rule, as that is where the lookup contract is written down.

A test should pin the single untidy row found by its clean key through both lookups, a clean row found through an untidy argument, and the same pair with a full-width space. It should hold the precedence case with the untidy row first and the clean row second, expecting the clean row for the clean key and the untidy row for its exact spelling. Two untidy rows sharing a trimmed key should give the earlier one. Finally, an argument of three spaces against a table without such a row should return null and false without throwing.

@@ -3,6 +3,8 @@
  * spreadsheet-converted rows, and indexes them by boss key in a runtime dictionary. The dictionary
  * is not serialized, so initTable has to be called after loading or editing the rows before
  * findByBossCharaKey or isExistByBossCharaKey can succeed; until then both report nothing.
+ * Whitespace around a boss key does not hide a row from either lookup: a key is matched exactly as
+ * typed first, and only if that misses with the surrounding whitespace removed.
  * destroyTable clears and drops the dictionary. clone produces a new instance holding copied rows
  * and no dictionary.
  */
@@ -143,6 +145,8 @@
 	/// <summary>
 	/// Built from the row array at runtime; null until initTable succeeds and again after
 	/// destroyTable.
+	/// Holds each key as typed, plus the key without its surrounding whitespace when no row is typed
+	/// that way. One row can sit under two keys, so the entry count is not a row count.
 	/// </summary>
 	private Dictionary<string, BossNPCEquipmentItemData>	_bossCharaKeyToDataTbl;				// ボスNPCのキーからデータを引くためのテーブル
 
@@ -223,14 +227,10 @@
 			return null;
 		}
 
-		string bossCharaKeyToDataTblKey = createBossCharaKeyToDataTblKey(bossCharaKey);
-
 		BossNPCEquipmentItemData data = null;
 		// A table whose initTable was never run returns null here even when a matching row exists
 		// in the array.
-		if( _bossCharaKeyToDataTbl == null ||
-		    !_bossCharaKeyToDataTbl.TryGetValue(bossCharaKeyToDataTblKey, out data) )
-		{
+		if( !tryGetFromBossCharaKeyToDataTbl(bossCharaKey, out data) ){
 			return null;
 		}
 		return data;
@@ -246,9 +246,9 @@
 		if( string.IsNullOrEmpty(bossCharaKey) ){
 			return false;
 		}
-		string bossCharaKeyToDataTblKey = createBossCharaKeyToDataTblKey(bossCharaKey);
-		// Same lookup as findByBossCharaKey, but it reports only whether the key is present.
-		return _bossCharaKeyToDataTbl != null && _bossCharaKeyToDataTbl.ContainsKey(bossCharaKeyToDataTblKey);
+		BossNPCEquipmentItemData data = null;
+		// Same lookup as findByBossCharaKey, but it reports only whether a row was found.
+		return tryGetFromBossCharaKeyToDataTbl(bossCharaKey, out data);
 	}
 
 	/// <summary>
@@ -293,23 +293,44 @@
 			_bossCharaKeyToDataTbl.Clear();
 		}
 
+		// All keys go in exactly as typed first, so a cleanly typed row owns its key even when a
+		// row with stray whitespace stands above it.
 		for( int i = 0; i < bossNPCEquipmentItemDataCount; i++ ){
 			BossNPCEquipmentItemData tbl = getBossNPCEquipmentItemData(i);
 			if( tbl == null ){
 				continue;
 			}
-			string bossCharaKeyToDataTblKey = createBossCharaKeyToDataTblKey(tbl.bossCharaKey);
-			if( string.IsNullOrEmpty(bossCharaKeyToDataTblKey) ){
+			addToBossCharaKeyToDataTbl(createBossCharaKeyToDataTblKey(tbl.bossCharaKey), tbl);
+		}
+
+		// The trimmed keys only fill the gaps left by the pass above, which is why this cannot be
+		// merged into the same loop.
+		for( int i = 0; i < bossNPCEquipmentItemDataCount; i++ ){
+			BossNPCEquipmentItemData tbl = getBossNPCEquipmentItemData(i);
+			if( tbl == null ){
 				continue;
 			}
-			// The first row for a key is kept and later duplicates are ignored; if rows 1 and 4
-			// share a key, row 1 ends up in the dictionary.
-			if( _bossCharaKeyToDataTbl.ContainsKey(bossCharaKeyToDataTblKey) ){
-				continue;
-			}
-			_bossCharaKeyToDataTbl.Add(bossCharaKeyToDataTblKey, tbl);
+			addToBossCharaKeyToDataTbl(createTrimmedBossCharaKeyToDataTblKey(tbl.bossCharaKey), tbl);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// ボスNPCのキーからデータを引くためのテーブルに、未登録のキーであればデータを追加
+	/// </summary>
+	/// <param name="bossCharaKeyToDataTblKey">連想配列用のキー</param>
+	/// <param name="tbl">追加するデータ</param>
+	private void addToBossCharaKeyToDataTbl(string bossCharaKeyToDataTblKey, BossNPCEquipmentItemData tbl)
+	{
+		if( string.IsNullOrEmpty(bossCharaKeyToDataTblKey) ){
+			return;
+		}
+		// Within one pass the first row for a key is kept and later duplicates are ignored; if
+		// rows 1 and 4 share a key, row 1 ends up in the dictionary.
+		if( _bossCharaKeyToDataTbl.ContainsKey(bossCharaKeyToDataTblKey) ){
+			return;
+		}
+		_bossCharaKeyToDataTbl.Add(bossCharaKeyToDataTblKey, tbl);
 	}
 
 	/// <summary>
@@ -326,5 +347,41 @@
 		return bossCharaKey;
 	}
 
+	/// <summary>
+	/// ボスNPCのキーから前後の空白を除いた連想配列用のキーを作成
+	/// </summary>
+	/// <param name="bossCharaKey">ボスNPCのキー</param>
+	/// <returns>前後の空白を除いたキー。何も残らなければnull</returns>
+	private string createTrimmedBossCharaKeyToDataTblKey(string bossCharaKey)
+	{
+		if( string.IsNullOrEmpty(bossCharaKey) ){
+			return null;
+		}
+		// Trim also removes the full-width space (U+3000). A key of nothing but whitespace
+		// becomes empty here and so maps to null.
+		return createBossCharaKeyToDataTblKey(bossCharaKey.Trim());
+	}
+
+	/// <summary>
+	/// ボスNPCのキーからデータを引く
+	/// 入力されたままのキーを優先し、なければ前後の空白を除いたキーで引く。
+	/// </summary>
+	/// <param name="bossCharaKey">ボスNPCのキー</param>
+	/// <param name="data">見つかったデータ。見つからなければnull</param>
+	/// <returns>見つかったか</returns>
+	private bool tryGetFromBossCharaKeyToDataTbl(string bossCharaKey, out BossNPCEquipmentItemData data)
+	{
+		data = null;
+		if( _bossCharaKeyToDataTbl == null ){
+			return false;
+		}
+		string typedKey = createBossCharaKeyToDataTblKey(bossCharaKey);
+		if( typedKey != null && _bossCharaKeyToDataTbl.TryGetValue(typedKey, out data) ){
+			return true;
+		}
+		string trimmedKey = createTrimmedBossCharaKeyToDataTblKey(bossCharaKey);
+		return trimmedKey != null && _bossCharaKeyToDataTbl.TryGetValue(trimmedKey, out data);
+	}
+
 	#endregion // method
 }
